When the constraints file is loaded, the same skip-if-absent, parse-as-GUID and append logic is written out separately for every GUID sub-list of a product type, and the copies differ only in which list they read and fill. That rule should exist once, so that the mapping is easy to check and the copies cannot drift apart. Loading results and errors must stay exactly as they are.

For each product type, Load copies optional sub-lists into the current item. SubItems1, SubItems2, SubItems3 and SubItems5 all go through the same block: test the sub-list for null, loop over its SubItemsType elements, build a Guid from element.ID and add it to one list. Only the source and the target change, to AllowedCompanyList, ForbiddenCompanyList, ForbiddenProductsList and AllowedProductsList. The part that matters, which numbered sub-list feeds which target, is buried in repeated scaffolding. A wrong pairing would be easy to overlook, and any change to how an ID is parsed has to be made four times.

I want the shared rule in one private static helper, AddGuids, and one call per sub-list, so that the pairing reads almost like the comment above it. SubItems4 keeps its own block. That comment maps it to disabled GUI IDs, which are probably not GUIDs, so pushing it through the same helper would either break it or force a converter parameter that only one caller needs. A table of source and target pairs would also work, but it is more machinery than four calls deserve.

The helper takes the elements as an IEnumerable of SubItemsType and the destination as an Action of Guid. Passing the target collection directly would be slightly shorter, but it ties the helper to a particular collection interface, while the present code only relies on each target having an Add that accepts a Guid. A lambda asks for no more than that. The lambdas capture firstLevel, and that is safe even though the variable is reassigned for each product type, because AddGuids invokes the delegate before it returns and never stores it. I write the collection type fully qualified, which avoids another using directive for a single signature.

Behaviour should not move. If SubItems1 is null, the current block is skipped and AllowedCompanyList gains nothing; AddGuids makes the same null test and never calls the delegate. If SubItems1 holds one element with the ID "6f9619ff-8b86-d011-b42d-00c04fc964ff", both forms add exactly that one Guid. If the ID is "abc", new Guid throws a FormatException today, and it still does, since the helper neither catches nor pre-validates. Elements are still parsed and added one at a time in file order, and the sub-lists are still handled in the order one to five, so the first bad ID met is the same one as before. The view loader calls Load with a path and takes the resulting manager, and that signature is untouched.

The main risk in this kind of consolidation is crossing two targets. A test should therefore load a file in which each of the five sub-lists carries a different ID, and assert that every target list contains only its own. A second case with some sub-lists absent should leave the matching targets empty, and a third with a malformed ID in SubItems5 should expect the FormatException.

@@ -55,29 +55,9 @@
                     // SubItems1 to SubItems5 map in order to allowed companies, forbidden
                     // companies, forbidden products, disabled GUI IDs and allowed products; an
                     // absent list is skipped.
-                    if (firstElement.SubItems1 != null)
-                    {
-                        foreach (SubItemsType element in firstElement.SubItems1)
-                        {
-                            firstLevel.AllowedCompanyList.Add(new Guid(element.ID));
-                        }//foreach
-                    }
-
-                    if (firstElement.SubItems2 != null)
-                    {
-                        foreach (SubItemsType element in firstElement.SubItems2)
-                        {
-                            firstLevel.ForbiddenCompanyList.Add(new Guid(element.ID));
-                        }//foreach
-                    }
-
-                    if (firstElement.SubItems3 != null)
-                    {
-                        foreach (SubItemsType element in firstElement.SubItems3)
-                        {
-                            firstLevel.ForbiddenProductsList.Add(new Guid(element.ID));
-                        }//foreach
-                    }
+                    AddGuids(firstElement.SubItems1, id => firstLevel.AllowedCompanyList.Add(id));
+                    AddGuids(firstElement.SubItems2, id => firstLevel.ForbiddenCompanyList.Add(id));
+                    AddGuids(firstElement.SubItems3, id => firstLevel.ForbiddenProductsList.Add(id));
 
                     if (firstElement.SubItems4 != null)
                     {
@@ -89,17 +69,24 @@
                         }//foreach
                     }
 
-                    if (firstElement.SubItems5 != null)
-                    {
-                        foreach (SubItemsType element in firstElement.SubItems5)
-                        {
-                            firstLevel.AllowedProductsList.Add(new Guid(element.ID));
-                        }//foreach
-                    }
+                    AddGuids(firstElement.SubItems5, id => firstLevel.AllowedProductsList.Add(id));
 
                 }//foreach
             }//if
             return manager;
+        }
+
+        // Parses each element's ID as a GUID and hands it to add, in file order. An absent list
+        // is skipped; an invalid ID throws FormatException.
+        private static void AddGuids(System.Collections.Generic.IEnumerable<SubItemsType> elements, Action<Guid> add)
+        {
+            if (elements != null)
+            {
+                foreach (SubItemsType element in elements)
+                {
+                    add(new Guid(element.ID));
+                }//foreach
+            }
         }
 
 
